When the player only brushes past the sleeping character, he still gets up after the player has gone, and may drop straight back to sleep because the sleep delay has already run out. The same happens when a line of dialogue starts and ends while he sleeps and the player is away. If the reason to wake is gone before he starts getting up, he should stay asleep.

A wake that arrives during the sleep loop is queued, and the exit animation waits for that loop to complete. Nothing takes the queued wake back. When the player walks out of range, the branch in Update only sets sleepAtTime to the current time plus sleepDelay, and the request survives. SetTalking has the same gap: when talking ends it always calls PlayAwake, which asks for the awake state again even if the player is away and the character has not stirred yet.

Take sleepDelay as 5 and a sleep loop that ends at t=28. The player steps into range at t=20 and out at t=21. Today the timer is set to 26, the exit animation begins at 28 with nobody near, and by the time he is awake 26 has passed, so he is probably sent back to sleep on the next frame. With the new behaviour the queued wake is dropped at t=21 and the loop simply carries on. Likewise, if the player is away and a line runs from t=22 to t=24, today its end queues an awake state and sets the timer to 29; afterwards the request is dropped at 24 and no timer is set.

I considered restarting the delay once he is fully awake instead. That would stop him lying down immediately, but he would still get up for nobody, which is the odder half of the problem. Cancelling the request deals with the cause. It needs only the existing leaveSleepRequested flag, so a small CancelQueuedWake helper that clears it and reports whether there was anything to clear serves both places.

The cancellation must stay narrow. Once the exit animation has started, the request should already be consumed, so the helper returns false and the delay is armed as it is now; cutting that animation short would look worse than finishing it. Leaving range during a conversation must not cancel anything, and it does not, because that branch runs only when isTalking is false. When talking ends with the player nearby, PlayAwake still runs, so a wake queued for talking becomes one for the awake state. When talking ends with the player away and no wake queued, PlayAwake runs first and the timer is armed after it, since PlayAwake resets sleepAtTime to infinity. The comments that promise every queued wake will play need to mention the exception.

A test should pin down four cases: entering and leaving within one sleep loop keeps him asleep past the loop's end; entering again after such a cancellation still wakes him; a short line with the player away leaves him asleep; and leaving after the exit animation has begun still lets him finish waking and then wait for the delay. The story tests already look this component up, but whether any of them relies on him waking after a line with the player out of range still has to be checked.

@@ -3,7 +3,8 @@
  * and on dialogue events. Update polls the distance every frame and SetTalking reacts to
  * DialogueService. Both go through PlayAwake or PlayEnteringSleep, which end in PlayState setting
  * track 0. A wake during sleep is not played at once: it is stored, the exit animation starts when
- * the current sleep loop completes, and OnAnimationComplete then picks Awake or Talking.
+ * the current sleep loop completes, and OnAnimationComplete then picks Awake or Talking. A stored
+ * wake is dropped if the player is away and nobody is talking before that loop completes.
  */
 using GamePlay;
 using Spine;
@@ -117,9 +118,11 @@
             }
             else if (!isTalking)
             {
-                // Only arms the timer; the block below starts sleep once it passes. While talking,
-                // SetTalking arms it when the talk ends.
-                sleepAtTime = Time.time + sleepDelay;
+                // A wake that has not started yet is dropped, so he sleeps on. Otherwise this only
+                // arms the timer; the block below starts sleep once it passes. While talking,
+                // SetTalking does the same when the talk ends.
+                if (!CancelQueuedWake())
+                    sleepAtTime = Time.time + sleepDelay;
             }
         }
 
@@ -150,14 +153,30 @@
         {
             PlayAwakeState(BrodachState.Talking, TalkAnimation);
         }
-        else
-        {
-            // Clears any pending sleep, then rearms it if the player left during the conversation.
+        else if (isPlayerNearby)
+        {
             PlayAwake();
-
-            if (!isPlayerNearby)
-                sleepAtTime = Time.time + sleepDelay;
-        }
+        }
+        else if (!CancelQueuedWake())
+        {
+            // The player is away and he is already up or getting up. PlayAwake clears any pending
+            // sleep, so the timer is armed after it.
+            PlayAwake();
+            sleepAtTime = Time.time + sleepDelay;
+        }
+    }
+
+    /// <summary>
+    /// Drops a wake that still waits for the sleep loop to complete. Returns false if none is
+    /// waiting, which includes an exit animation that has already started.
+    /// </summary>
+    private bool CancelQueuedWake()
+    {
+        if (!leaveSleepRequested)
+            return false;
+
+        leaveSleepRequested = false;
+        return true;
     }
 
     private void PlayAwake()
@@ -169,7 +188,7 @@
     private void PlayAwakeState(BrodachState state, string animationName)
     {
         // A wake during the sleep loop is queued; the exit animation starts on the loop's next
-        // Complete.
+        // Complete, unless CancelQueuedWake drops the request first.
         if (currentState == BrodachState.Sleeping && currentEntry != null)
         {
             stateAfterLeavingSleep = state;
